The Reports view can only summarise a whole day of offline log rows, so there is no way to look at a daypart such as a morning show or an overnight block. The report should accept an optional window of local hours, applied in the caller's time offset and allowed to span midnight. Only rows inside that window would then count toward every figure. Calls that give no window must behave exactly as today.

BuildReport starts by copying rows into a list. Every figure is computed from that list: the summary counts, the top tracks, the stream cards, the daily series and the hourly, weekday and grid buckets. The caller's tzOffsetMinutes only affects how times are bucketed; it never decides which rows take part. So a question like "what matched between 06:00 and 10:00 local" cannot be asked. The caller would have to pre-filter rows itself and redo the same UTC-to-local conversion that ToLocal already performs, and it would be easy to get that subtly different.

I would rather filter the list once, right after it is copied, using ToLocal with the same offset. Filtering inside each builder would leave the summary, top tracks and stream cards unfiltered and inconsistent with the charts. Adding the window to the query layer is also worse, since rows are fetched by UTC range and the local hour depends on the report's offset. I add two optional parameters, fromLocalHour and toLocalHour, after tzOffsetMinutes. The existing positional call BuildReport(rows, tzOffsetMinutes ?? 0) and the named call with tzOffsetMinutes: 60 keep compiling and produce the same result, because filtering only happens when at least one bound is given. A small private InHourWindow helper keeps the comparison readable.

The window is half-open, from inclusive and to exclusive. A missing from means 0 and a missing to means 24. When from is greater than to, the window wraps past midnight, so 22 to 2 covers hours 22, 23, 0 and 1. From must be 0 to 23 and to must be 0 to 24; anything else throws ArgumentOutOfRangeException. Equal bounds throw ArgumentException, because an empty window is almost certainly a mistake and would quietly produce an all-zero report. Rows whose time cannot be parsed cannot be placed in any hour. When a window is set they are left out entirely, including from scansTotal, which differs from today, where such rows still count in the summary. Without a window nothing changes.

Take tzOffsetMinutes 60 and two match rows, one at 22:30Z and one at 03:15Z. ToLocal gives 23:30 and 04:15. Today both rows count in matched, the top tracks and the buckets at hours 23 and 4. With a window of 22 to 2, hour 23 satisfies h >= 22 and is kept, while hour 4 fails both h >= 22 and h < 2 and is dropped, so matched becomes 1. With a window of 6 to 10, neither row is kept and the report is empty but well-formed.

A test should check that a wrapping window keeps hours on both sides of midnight and drops the rest. It should check that the local hour, not the UTC hour, decides membership, and that calls without a window still match today's output. It should also check that equal or out-of-range bounds throw, and that rows with an empty TimeUtc are dropped only when a window is given.

@@ -67,10 +67,29 @@
 
     /// <summary>
     /// The offset is added to UTC, so positive values are east of UTC.
+    /// When <paramref name="fromLocalHour"/> or <paramref name="toLocalHour"/> is given, only rows whose
+    /// local hour lies in [from, to) are reported, and a window with from after to wraps past midnight.
+    /// A missing from means 0 and a missing to means 24. Rows without a readable time are then left out.
     /// </summary>
-    public static ReportResult BuildReport(IReadOnlyList<MonitorLogEntry> rows, int tzOffsetMinutes)
+    public static ReportResult BuildReport(
+        IReadOnlyList<MonitorLogEntry> rows,
+        int tzOffsetMinutes,
+        int? fromLocalHour = null,
+        int? toLocalHour = null)
     {
         var list = rows.ToList();
+        if (fromLocalHour is not null || toLocalHour is not null)
+        {
+            var from = fromLocalHour ?? 0;
+            var to = toLocalHour ?? 24;
+            if (from is < 0 or > 23)
+                throw new ArgumentOutOfRangeException(nameof(fromLocalHour), from, "Expected an hour from 0 to 23.");
+            if (to is < 0 or > 24)
+                throw new ArgumentOutOfRangeException(nameof(toLocalHour), to, "Expected an hour from 0 to 24.");
+            if (from == to)
+                throw new ArgumentException("The local hour window is empty.", nameof(toLocalHour));
+            list = list.Where(x => InHourWindow(ToLocal(x.TimeUtc, tzOffsetMinutes), from, to)).ToList();
+        }
         var scansTotal = (long)list.Count;
         // The summary counts match only the exact lowercase type. The hourly, weekday and grid
         // builders compare type ignoring case.
@@ -166,6 +185,17 @@
         return new ReportResult(summary, top, byStream, daily, hourMatch, hourNomatch, dowMatch, dowNomatch, conf, grid);
     }
 
+    private static bool InHourWindow(DateTime local, int fromHour, int toHour)
+    {
+        if (local == DateTime.MinValue)
+            return false;
+        var h = local.Hour;
+        // A window such as 22 to 2 wraps past midnight and keeps hours 22, 23, 0 and 1.
+        return fromHour < toHour
+            ? h >= fromHour && h < toHour
+            : h >= fromHour || h < toHour;
+    }
+
     private static string LocalDateKey(string? utcIso, int tzOffsetMinutes)
     {
         var dt = ToLocal(utcIso, tzOffsetMinutes);
